The controller's spending path spells the same decisions out more than once. The private Buy and FindResourceCount each carry their own copy of the mapping from a cost id to the balance it uses: id 0 is the main resource, id 2 the balance resource, anything else a first-tier manufacture. Five methods repeat the same null-guarded OnChangeResources call. Adding a resource id or changing how change events go out means editing several places and hoping they stay in step. I want each rule written once, with balances, events, exceptions and their order left exactly as they are.

Two private methods each encode the same three-way routing on a cost id. CheckForBuy relies on FindResourceCount to read a balance, and the private Buy relies on its own branch ladder to subtract from that balance. Both say that id 0 is game.mainResourceCounter, id 2 is game.balanceResourceCounter, and anything else is the quantity of a monufactureDict entry. The doc comment on FindResourceCount even says the two must agree, but that agreement is held together only by copy and paste. If a third resource id were routed in one method and not the other, CheckForBuy could approve a purchase that Buy then charges against a different counter, or the reverse.

The second repetition is the event call. IncrementMainResource, AddMainResource, IncrementResource, the public Buy and the private Buy each wrap OnChangeResources in an identical null check. IncrementResource also requires a non-null counter. Start calls the delegate without a guard, and the comment on the delegate fields says so on purpose, so I leave Start alone.

My plan is to move the routing into one private helper, ResourceCount. It takes the id, an optional amount to spend, and an out parameter for the product the id stands for. When the spend is not null it subtracts that amount from the routed counter. In every case it returns the counter as it stands afterwards. FindResourceCount calls it with a null spend and keeps its own null check and KeyNotFoundException message. The private Buy calls it with cost.quantity and keeps its product null check, its message, and its place after the subtraction. A second helper, NotifyResourceChanged, holds the guarded delegate call, and the five methods call it.

I considered a simpler option: a helper that only returns the Product for an id. Reading and writing would then still need their own branches, because the counters are separate members (two on game plus each manufacture's quantity) and a BigInteger is replaced, not mutated, by -=. That keeps the duplication. I also considered a getter and a setter pair, but that needs two routing ladders again. Passing an optional spend keeps a single ladder that serves both the read and the write. Null works as the "read only" signal because this BigInteger is a reference type, and the file already compares instances against null in curCounter != null and amount == null.

Next I check that the values stay the same. The old Buy took curValue from the result of the compound assignment, such as curValue = game.mainResourceCounter -= cost.quantity. That result is the new counter. The helper assigns and then returns the same member, which gives the same object as long as these counters are plain fields or simple properties. They probably are; the direct += and -= on them elsewhere in the file suggests it. Suppose the main counter is 500 and Buy gets a single cost with id 0 and quantity 120. Today the counter becomes 380 and OnChangeResources gets (game.mainResource, 380). With the helper, ResourceCount subtracts 120, sets product to game.mainResource and returns 380, and the same pair goes out. Now suppose CheckForBuy asks about id 2 while the balance counter is 40. FindResourceCount used to return 40 without touching anything. The helper, called with a null spend, skips the subtraction and returns 40.

Failures also have to behave the same. An id that is neither 0 nor 2 and is not in monufactureDict threw from the dictionary indexer in both old methods. The helper uses the same indexer, so the same KeyNotFoundException comes out before any counter changes. The explicit throws after routing stay where they were. The private Buy still checks product after the subtraction, so a null game.mainResource still fails after the balance has moved, as it did before. FindResourceCount still throws "Not found resource with id " followed by the id when the routed amount is null. Definite assignment of the out parameter holds, because every path that returns normally sets product first.

The event helper has to stay precisely equivalent. IncrementResource used to test OnChangeResources != null && curCounter != null. It now tests curCounter != null and then calls the helper, which tests the delegate. The same calls result in the same cases. The other four sites lose nothing, since each old guard checked only the delegate. I don't fold the curCounter test into the helper. That would quietly drop events in IncrementMainResource or AddMainResource if their counter were ever null, and those methods never had that rule.

The order of side effects inside the methods stays put. In AddMainResource the counter is still increased and the achievement still bumped before the event. The ulong.Parse that can throw still runs before any notification, so the comment about it throwing after the counter has grown remains true. In the public Buy the event for the manufacture's owned quantity still comes after productQuantity is recomputed and before the achievement increment. In IncrementMainResource the event still comes before the return of the unrounded value.

The private Buy's doc comment still describes the routing correctly, because the routing hasn't changed, only where it lives, so it can stay as written. The comment on FindResourceCount spoke of routing "the same way as the private Buy". It now needs to say that it reads through the same routing the private Buy spends through. The new helper gets its own comment that states the id mapping and the spend-then-return contract. That comment carries the note about a missing dictionary id throwing, so the rule sits next to the code that enforces it.

Nothing public changes. GetProduct, IncrementResource, the public Buy overload, CheckForBuy, CalcCosts, BuyUpgrade and the delegate fields keep their signatures. Both new helpers are private. The existing rule tests buy a storable manufacture's single cycle, buy ten units of a first-tier manufacture and buy upgrades. Each of these passes through CheckForBuy and the private Buy, so they should pass unchanged and already cover the common route.

A focused test would subscribe a recorder to OnChangeResources and buy with a cost array that mixes id 0, id 2 and a first-tier manufacture id. It would assert the remaining balances and that the events arrive in cost order with the post-subtraction values. A second case should show that CheckForBuy rejecting a purchase leaves every counter untouched and raises no event. That pins down the null-spend read path. A third should buy against an unknown manufacture id and expect the dictionary's KeyNotFoundException with all balances unchanged.

I also want to keep the change from spreading. BackgroundRunSimulation and UpdateMonufacture raise events through the public Buy and IncrementResource, so they pick up the consolidation without being touched. OnUpdateItemState and OnUpdateRank have their own guarded calls, but those are different events with different arguments. Folding them in would widen the work beyond resource balances, so they stay as they are.

@@ -103,9 +103,7 @@
             IncrementAchievement(ReservedAchievements.TotalMoney, (ulong)intValue);
             IncrementAchievement(ReservedAchievements.ClickerMoney, (ulong)intValue);
 
-            if (OnChangeResources != null) {
-                OnChangeResources(game.mainResource, game.mainResourceCounter);
-            }
+            NotifyResourceChanged(game.mainResource, game.mainResourceCounter);
             return value;
         }
 
@@ -116,9 +114,7 @@
             // increased.
             IncrementAchievement(ReservedAchievements.TotalMoney, ulong.Parse(value.ToString()));
 
-            if (OnChangeResources != null) {
-                OnChangeResources(game.mainResource, game.mainResourceCounter);
-            }
+            NotifyResourceChanged(game.mainResource, game.mainResourceCounter);
         }
 
         public void IncrementResource(Product product, BigInteger value) {
@@ -129,8 +125,8 @@
             if (product.id == 0)
                 IncrementAchievement(ReservedAchievements.TotalMoney, ulong.Parse(value.ToString()));
 
-            if (OnChangeResources != null && curCounter != null) {
-                OnChangeResources(product, curCounter);
+            if (curCounter != null) {
+                NotifyResourceChanged(product, curCounter);
             }
         }
 
@@ -292,9 +288,7 @@
                 if (!monufacture.storable) {
                     monufacture.productQuantity = BigInteger.Multiply(monufacture.quantity, monufacture.factor, 1000);
                 }
-                if(OnChangeResources != null) {
-                    OnChangeResources(monufacture, monufacture.quantity);
-                }
+                NotifyResourceChanged(monufacture, monufacture.quantity);
                 // The event carries the owned count, not a resource balance.
                 IncrementAchievement(monufacture.mainAchievementId, (ulong)quantity);
             }
@@ -373,28 +367,12 @@
         /// </summary>
         private void Buy(Cost[] costs) {
             foreach (Cost cost in costs) {
-                BigInteger curValue = null;
-
                 Product product = null;
-                if (cost.id == 0) {
-                    curValue = game.mainResourceCounter -= cost.quantity;
-                    product = game.mainResource;
-                }
-                else if (cost.id == 2) {
-                    curValue = game.balanceResourceCounter -= cost.quantity;
-                    product = game.balanceResource;
-                }
-                else {
-                    Monufacture monufacture = game.monufactureDict[cost.id];
-                    curValue = monufacture.quantity -= cost.quantity;
-                    product = monufacture;
-                }
+                BigInteger curValue = ResourceCount(cost.id, cost.quantity, out product);
 
                 if (product == null)
                     throw new KeyNotFoundException("Not found product with id " + cost.id);
-                if (OnChangeResources != null) {
-                    OnChangeResources(product, curValue);
-                }
+                NotifyResourceChanged(product, curValue);
             }
         }
 
@@ -444,25 +422,51 @@
         }
 
         /// <summary>
-        /// Routes ids the same way as the private Buy, so both agree on what each cost id draws
-        /// from.
+        /// Reads through the same routing that the private Buy spends through, so both agree on
+        /// what each cost id draws from.
         /// </summary>
         private BigInteger FindResourceCount(int resourceId) {
-            BigInteger amount = null;
-            if (resourceId == 0) {
-                amount = game.mainResourceCounter;
-            }
-            else if (resourceId == 2) {
-                amount = game.balanceResourceCounter;
-            }
-            else {
-                Monufacture prod = game.monufactureDict[resourceId];
-                amount = prod.quantity;
-            }
+            Product product = null;
+            BigInteger amount = ResourceCount(resourceId, null, out product);
             if(amount == null)
                 throw new KeyNotFoundException("Not found resource with id " + resourceId);
 
             return amount;
+        }
+
+        /// <summary>
+        /// The single place that maps a cost id to its balance: id 0 is the main resource, id 2
+        /// the balance resource, and any other id a first-tier manufacture's owned quantity. An
+        /// id missing from monufactureDict throws from the dictionary lookup. A non-null spend is
+        /// subtracted first, and the amount returned is the one left afterwards.
+        /// </summary>
+        private BigInteger ResourceCount(int resourceId, BigInteger spend, out Product product) {
+            if (resourceId == 0) {
+                product = game.mainResource;
+                if (spend != null)
+                    game.mainResourceCounter -= spend;
+                return game.mainResourceCounter;
+            }
+            if (resourceId == 2) {
+                product = game.balanceResource;
+                if (spend != null)
+                    game.balanceResourceCounter -= spend;
+                return game.balanceResourceCounter;
+            }
+            Monufacture monufacture = game.monufactureDict[resourceId];
+            product = monufacture;
+            if (spend != null)
+                monufacture.quantity -= spend;
+            return monufacture.quantity;
+        }
+
+        /// <summary>
+        /// Raises OnChangeResources only when something is subscribed.
+        /// </summary>
+        private void NotifyResourceChanged(Product product, BigInteger value) {
+            if (OnChangeResources != null) {
+                OnChangeResources(product, value);
+            }
         }
 
 
